On the Armageddon ranking page, pressing a row asks for that player's castle, but the table gives no sign of which row was pressed. Someone working down twenty rows loses their place as soon as they come back from a castle or look at another nation. The row whose castle was last requested should stand out from the others, as soon as it is pressed and again whenever the ranking is refilled with that player in it. Only one row stands out at a time, the official position keeps its own colour, and the requests sent stay the same.

The row press in OnClick does exactly one thing today. It takes the button name, drops the three leading letters, turns the rest into a number, and if that number is positive it sends CM_GETCASTLEINFO with it. Nothing is remembered and nothing on the page changes. The only piece of page state that a press can change is select_nation, and that describes the nation, not the row.

That is awkward for the way the table is used. It is a list of players whose castles one opens one after another, so the natural question on return is which of them was just looked at. With twenty rows of similar text the player has to recall a name or a rank. The information needed to answer is already in hand at the moment of the press and is simply thrown away.

What I remember is the button name itself, not the parsed number. The name is idx plus the user index, so it identifies a player and not a place in the table. That matters because ranks move: if the same player comes back two places higher after a refresh, the mark should follow the player. A stored row number would stay on the old line and point at someone else. Comparing names also avoids depending on the numeric type of the user index, which is declared elsewhere.

The remembered name is static, for the same reason select_nation is. The ranking page can be reached through another screen that also sets select_nation, and the page object may well be rebuilt in between. An instance field would probably lose the mark in exactly the case where it is most useful. It is private, since no other script has a reason to set it, and it starts as null, which equals no button name, so a fresh session shows no mark.

For the look of the mark I colour the text of the row. A background image would need a new asset and a new widget per row, and moving or resizing labels would disturb the layout. The labels already have a labelColor, so this costs nothing extra. I apply it to rank, name and score and leave position alone, because the colour of that label already carries the grade, and painting over it would trade one piece of information for another. The mark colour is a public field so that it can be tuned in the inspector against the real background; the default is a warm yellow.

Taking the mark off is the part that needs care. I don't want to assume that the ordinary text is white or black, since the labels are set up in the scene. So each row keeps the three colours its labels have the first time SetMark is called on it, and gives those back whenever it is not the marked row. Keeping them on first use, and not in OnInit, means the order in which OnInit and init run does not matter. If init came first with colours that had never been kept, the rows would be handed a default Color, which is fully transparent, and the text would vanish.

The painting sits in one method, PaintOpenedRow, which walks all the rows and decides for each whether it is the marked one. Visiting every row means the previous mark is cleared in the same pass that sets the new one, so there is no separate bookkeeping of which row was lit. It is called from two places: at the end of init, where the rows have their new contents, and from OnClick right after the name is remembered. The network code reads userinfo and then calls init, so a refilled table gets its mark without any change there.

Take a table where the first row is player 1234 and the second is player 5678. Pressing the second row passes idx5678. At present the substring gives 5678, the packet goes out, and both rows look as they did. With the new code the same packet goes out with the same value, opened_row_name becomes idx5678, and the second row's rank, name and score turn to the mark colour while the first keeps its own. Pressing the first row next sends 1234 and moves the mark there, and the second row gets its kept colours back.

Now suppose the player switches to another nation whose list does not contain 5678. No filled row's button name matches, so every row is drawn in its ordinary colours. Going back to the first nation fills the table with 5678 again, and the mark reappears on whichever row that player now holds. A button called idx0 parses to 0, sends nothing today, and will not be remembered either, because the name is stored inside the same check that guards the request.

Empty rows are the other edge. A row that is blanked may still carry the button name of whoever filled it before; that still has to be checked, but I don't want to rely on it. PaintOpenedRow therefore also requires a positive armarank, the same test that the page's description gives for a filled row. Without it an empty row could count as marked next to the real one.

The mark means that a castle was asked for, not that it arrived. If the reply never comes the row is still marked, which I think is right, since it is the row the player last chose. Waiting for the reply would mean involving the network code for little gain.

A test should pin down a few things: after a press exactly one row has the mark colour and its position label is unchanged; a second press moves the mark and restores the first row's exact earlier colours; calling init with the same player at a different rank marks the new row; a list without that player marks none; and idx0 neither sends nor marks. It should also confirm that the number written to the packet is the same as before.

@@ -3,7 +3,9 @@
  * static select_nation the chosen nation, both shared with other scripts. init shows only the
  * selected nation's button as on, then fills each row whose rank is positive and blanks the rest.
  * OnClick either requests a castle's info when a row button named idx plus a user index is
- * pressed, or switches nation and requests that nation's ranking.
+ * pressed, or switches nation and requests that nation's ranking. The row whose castle was last
+ * requested is painted in opened_row_color, at once and after every later init that lists the
+ * same user.
  */
 using UnityEngine;
 using iGUI;
@@ -19,6 +21,35 @@
 	public iGUILabel	name;
 	public iGUILabel	position;
 	public iGUIButton	btn;
+
+	// The label colours from before the first SetMark, given back when the row is not marked.
+	private Color		normal_rank;
+	private Color		normal_name;
+	private Color		normal_score;
+	private bool		colors_kept = false;
+
+	/// <summary>
+	/// Paints rank, name and score in mark_color, or gives them back their own colours. position
+	/// is left alone because its colour already shows the grade.
+	/// </summary>
+	public void SetMark(bool marked, Color mark_color){
+		if(!colors_kept){
+			normal_rank		= rank.labelColor;
+			normal_name		= name.labelColor;
+			normal_score	= score.labelColor;
+			colors_kept		= true;
+		}
+
+		if(marked){
+			rank.labelColor		= mark_color;
+			name.labelColor		= mark_color;
+			score.labelColor	= mark_color;
+		}else{
+			rank.labelColor		= normal_rank;
+			name.labelColor		= normal_name;
+			score.labelColor	= normal_score;
+		}
+	}
 }
 
 public class ArmageddonRankviewScript : MonoBehaviour
@@ -27,6 +58,18 @@
 	/// 1-based: search button i stands for nation i+1.
 	/// </summary>
 	public static int select_nation = 1;
+
+	/// <summary>
+	/// Button name (idx plus user index) of the row whose castle was last requested, null before
+	/// the first request. It names the user and not the row, so the mark follows a user whose rank
+	/// changes, and it is static so that it outlives this page.
+	/// </summary>
+	private static string opened_row_name = null;
+
+	/// <summary>
+	/// Text colour of rank, name and score in the row whose castle was last requested.
+	/// </summary>
+	public Color opened_row_color = new Color(1.000f,0.85f,0.3f);
 
 	public iGUIScrollView sv;
 	/// <summary>
@@ -106,6 +149,17 @@
 		MainScript.FontReplaceNotTrans(this.gameObject);
 	}
 
+	/// <summary>
+	/// Marks the row whose castle was last requested and unmarks all others. Empty rows are never
+	/// marked, whatever name their button has.
+	/// </summary>
+	private void PaintOpenedRow(){
+		for(int i=0; i<rank_count; i++){
+			bool opened = userinfo[i].armarank > 0 && uitable[i].btn.name == opened_row_name;
+			uitable[i].SetMark(opened, opened_row_color);
+		}
+	}
+
 	public void init() {
 
 		for(int i=0; i<btn_search_rank.Length; i++){
@@ -163,6 +217,8 @@
 			}
 		}
 		MainScript.FontReplace(this.gameObject);
+		// The rows may now hold other users, so the mark has to be placed again.
+		PaintOpenedRow();
 	}
 
 	public void OnClick (object obj) {
@@ -172,6 +228,10 @@
 			// long.
 			int idx = MainScript.ToInt(action.Substring(3, action.Length-3));
 			if(idx>0){
+				// Marked on the request, without waiting for the castle info to arrive.
+				opened_row_name = action;
+				PaintOpenedRow();
+
 				Packet packet = new Packet(PacketType.CM_GETCASTLEINFO);
 				packet.WriteLong(idx);
 				MainScript.net.SendData(packet);
